The facing panel holds two mesh groups with the same layout, but their shared shape is written out twice, and the button that applies a suggested mesh has to work out which group it belongs to by comparing itself with one particular button. Any change to the group layout must be made in both places, and a button that is not recognised falls through to the first group's box. Describe the group layout once and tie each suggestion button to its own mesh box. Rows, captions, their order and what a click does must stay exactly as they are for the user.

The facing panel builds two mesh groups from parallel sets of four controls: cgq, cgr, cgs, cgt for the first and cgx, cgy, cgz, cha for the second. Each set goes through HasirSecimiHazirla and then gets three rows: the mesh box next to its button through YanYana, the mode box, and the result label. The two blocks differ only in the controls and in the caption of the first row. The mode caption pair, Yyl_Sk with Yyl_Xhj, and the Yyl_Aa() caption for the label are repeated word for word.

The second weakness sits in the click handling. HasirSecimiHazirla subscribes both suggestion buttons to one OneriDugmesi_Click, and that method no longer knows which mesh box was prepared together with the button. It recovers the pairing by testing whether sender is cgz, choosing cgx if so and cgq for every other sender. The pairing is therefore stated once in the call that prepares the group and again in the handler, and nothing keeps the two statements in step.

Both problems have one cause: there is no single place that stands for a mesh group. I introduce HasirGrubuEkle, which takes the panel, the first caption and the four controls, prepares the group and adds its three rows. The panel builder then makes one call per group. The caption stays a parameter because it is the only text that differs; the mode caption and the label caption move into the method since both groups already share them.

For the button, I attach an anonymous delegate inside HasirSecimiHazirla, where the mesh box and the button are both in hand. It captures them, so the target is simply the box from the same call. The neighbouring TextChanged subscription is already written as a delegate, so this fits the style. I consider keeping the shared handler with a lookup from button to box, or passing the box through some property of the button, but Tag is already taken by the suggested name, and a lookup would be one more statement of a pairing that the parameters already express.

Two examples show that behaviour holds. Say the Tag of cgz is the string "M1" and the user clicks it: today the pattern matches, sender equals cgz, and cgx.Text becomes "M1"; afterwards the delegate created for cgx and cgz finds the same string and sets cgx.Text to "M1". Say the Tag of cgs is null because there is no suggestion: today the pattern fails and the method returns, and afterwards the check on the Tag fails and nothing is written. In the first case the text change still raises TextChanged, so the re-evaluation runs as before.

One detail of order does shift. At present the second group is prepared before the cgw row is added, while afterwards the cgw row comes first and the preparation follows immediately before the group's own rows. The rows themselves keep their sequence: cgw, the mesh box with its button, the mode box, the label, then chb. Each group is still prepared before any of its own controls are placed, which is what the existing comment asks for, so I carry that comment into the new method, reworded for a single group.

OneriDugmesi_Click has no remaining job once the delegate exists, so I remove it. It is private and its subscription is the one being replaced, but the form is a partial class, so a search through its other parts for that name is still worth doing; a build would also reveal any leftover reference. HasirDegerlendirmeleriniGuncelle, which other parts of the form do call, keeps its name and signature. The code that fills the Tag and enables the button needs no change either, because the delegate reads the Tag at the moment of the click and not when it is attached.

A test should pin down the pairing and the layout. With a string in the Tag of each enabled button, clicking cgs must change only cgq and clicking cgz must change only cgx; with a null Tag neither box may change. For the layout, it is enough to check that the panel's controls appear in the same order as today, with the mode box directly after the mesh row and the label after that, in both groups. The captions deserve a look too, since the first one now travels as an argument and swapping the two would compile without complaint.

@@ -205,12 +205,7 @@
         SatirEkle(panel, U.Pick(Dil.ZeminCivisiSihirbaziForm.Yyl_Hc, Dil.ZeminCivisiSihirbaziForm.Yyl_Uhj), cgo);
         cgp.Text = Dil.ZeminCivisiSihirbaziForm.Yyl_Oh();
         SatirEkle(panel, U.Pick(Dil.ZeminCivisiSihirbaziForm.Yyl_Pk, Dil.ZeminCivisiSihirbaziForm.Yyl_Vhj), cgp);
-        // Each group is prepared before its controls are placed, so its items, sizes and handlers
-        // are ready when it is shown.
-        HasirSecimiHazirla(cgq, cgr, cgs, cgt);
-        SatirEkle(panel, U.Pick(Dil.ZeminCivisiSihirbaziForm.Yyl_Rk, Dil.ZeminCivisiSihirbaziForm.Yyl_Whj), YanYana(new Control[] { cgq, cgs }));
-        SatirEkle(panel, U.Pick(Dil.ZeminCivisiSihirbaziForm.Yyl_Sk, Dil.ZeminCivisiSihirbaziForm.Yyl_Xhj), cgt);
-        SatirEkle(panel, Dil.ZeminCivisiSihirbaziForm.Yyl_Aa(), cgr);
+        HasirGrubuEkle(panel, U.Pick(Dil.ZeminCivisiSihirbaziForm.Yyl_Rk, Dil.ZeminCivisiSihirbaziForm.Yyl_Whj), cgq, cgr, cgs, cgt);
         SatirEkle(panel, U.Pick(Dil.ZeminCivisiSihirbaziForm.Yyl_Tk, Dil.ZeminCivisiSihirbaziForm.Yyl_Yhj), cgu);
         SatirEkle(panel, U.Pick(Dil.ZeminCivisiSihirbaziForm.Yyl_Uk, Dil.ZeminCivisiSihirbaziForm.Yyl_Zhj), cgv);
 
@@ -224,11 +219,8 @@
         panel.Controls.Add(egilmeBaslik);
         panel.SetColumnSpan(egilmeBaslik, 2);
         cgw.Width = 160;
-        HasirSecimiHazirla(cgx, cgy, cgz, cha);
         SatirEkle(panel, U.Pick(Dil.ZeminCivisiSihirbaziForm.Yyl_Vk, Dil.ZeminCivisiSihirbaziForm.Yyl_Bij), cgw);
-        SatirEkle(panel, U.Pick(Dil.ZeminCivisiSihirbaziForm.Yyl_Wk, Dil.ZeminCivisiSihirbaziForm.Yyl_Cij), YanYana(new Control[] { cgx, cgz }));
-        SatirEkle(panel, U.Pick(Dil.ZeminCivisiSihirbaziForm.Yyl_Sk, Dil.ZeminCivisiSihirbaziForm.Yyl_Xhj), cha);
-        SatirEkle(panel, Dil.ZeminCivisiSihirbaziForm.Yyl_Aa(), cgy);
+        HasirGrubuEkle(panel, U.Pick(Dil.ZeminCivisiSihirbaziForm.Yyl_Wk, Dil.ZeminCivisiSihirbaziForm.Yyl_Cij), cgx, cgy, cgz, cha);
         SatirEkle(panel, U.Pick(Dil.ZeminCivisiSihirbaziForm.Yyl_Xk, Dil.ZeminCivisiSihirbaziForm.Yyl_Dij), chb);
         SatirEkle(panel, U.Pick(Dil.ZeminCivisiSihirbaziForm.Yyl_Yk, Dil.ZeminCivisiSihirbaziForm.Yyl_Eij), chc);
         SatirEkle(panel, U.Pick(Dil.ZeminCivisiSihirbaziForm.Yyl_Zk, Dil.ZeminCivisiSihirbaziForm.Yyl_Fij), chd);
@@ -269,7 +261,27 @@
         // Editing either the mesh box or the mode box re-evaluates both groups, not only the one
         // that changed.
         comboBox.TextChanged += delegate { HasirDegerlendirmeleriniGuncelle(); };
-        oneriDugmesi.Click += OneriDugmesi_Click;
+        // The button writes its suggestion into the mesh box of its own group. With no suggestion
+        // the Tag is null and nothing is written. Changing the text re-runs the evaluation.
+        oneriDugmesi.Click += delegate
+        {
+            if (oneriDugmesi.Tag is string ad)
+                comboBox.Text = ad;
+        };
+    }
+
+    /// <summary>
+    /// Prepares one mesh group and adds its three rows: the mesh box beside its suggestion button
+    /// under the given caption, the mode box, then the result label.
+    /// </summary>
+    private void HasirGrubuEkle(TableLayoutPanel panel, string baslik, ComboBox comboBox, Label etiket, Button oneriDugmesi, ComboBox modComboBox)
+    {
+        // The group is prepared before its controls are placed, so its items, sizes and handlers
+        // are ready when it is shown.
+        HasirSecimiHazirla(comboBox, etiket, oneriDugmesi, modComboBox);
+        SatirEkle(panel, baslik, YanYana(new Control[] { comboBox, oneriDugmesi }));
+        SatirEkle(panel, U.Pick(Dil.ZeminCivisiSihirbaziForm.Yyl_Sk, Dil.ZeminCivisiSihirbaziForm.Yyl_Xhj), modComboBox);
+        SatirEkle(panel, Dil.ZeminCivisiSihirbaziForm.Yyl_Aa(), etiket);
     }
 
     private void HasirDegerlendirmeleriniGuncelle()
@@ -321,16 +333,4 @@
         // disabled.
         oneriDugmesi.Enabled = degerlendirme.Oneri != null && !string.Equals(degerlendirme.Oneri.Ad, degerlendirme.Okuma.Hasir?.Ad, StringComparison.Ordinal);
     }
-
-    /// <summary>Writes the suggested mesh (the button's Tag) into the mesh box of the same row.</summary>
-    private void OneriDugmesi_Click(object? sender, EventArgs e)
-    {
-        // With no suggestion the Tag is null, so the pattern fails and nothing is written.
-        if (sender is not Button { Tag: string ad })
-            return;
-        // cgz belongs to the second group and writes to cgx; any other sender writes to cgq.
-        // Changing the text fires TextChanged, which re-runs the evaluation.
-        ComboBox hedef = sender == cgz ? cgx : cgq;
-        hedef.Text = ad;
-    }
 }
